The 09.20.00 upgrade always switches a SQL Server database to the SIMPLE recovery model to keep the log file small. Sites that rely on transaction log backups lose point-in-time restore that way and have to notice it and set the model back themselves.

Let the code that starts this conversion say which recovery model the database should end up on, or that the database should keep the one it has. When nothing is said, the upgrade must behave as it does today. Leaving the model alone must still count as having completed that upgrade step.

Step 8 of this conversion does one thing: on SQL Server it sends an ALTER DATABASE statement whose last word is the literal SIMPLE. Nothing in the condition around it looks at anything but the engine type, so every SQL Server database that reaches the step gets the same model. The aim given in the summary is to contain the size of the log file, which is a sensible default for small installations, but it is a policy and not something the 09.20.00 schema needs.

The cost falls on databases that run under FULL or BULK_LOGGED with scheduled log backups. Moving to SIMPLE breaks the log backup chain, and after that the database can only be restored to a full or differential backup. Setting the model back by hand is not enough either, because a new full or differential backup has to be taken before log backups work again. The person starting the upgrade should be able to decide this beforehand.

I considered a plain boolean that skips the statement. It covers the main case, but the statement is already built from a fixed part and a separate keyword, so the keyword is the natural thing to vary. SQL Server has exactly three recovery models, and with a fourth choice for leaving the database alone the whole question is answered in one place. I also considered reading the current model and acting only on some values, but a database sitting on FULL may be there on purpose or only because that was the server default, and the conversion cannot tell which.

So I add a nested enum, RecoveryModel, and a settable property, TargetRecoveryModel. Simple is the first member, which makes it the value of a property that nobody assigns. Both existing constructors keep their signatures, and any code that creates the conversion without knowing about the property gets the same statement as now. Whatever launches the conversions probably creates them in a uniform way, so how an operator's choice reaches this property still has to be settled there.

For a database called Shop, the present lines send ALTER DATABASE [Shop] SET RECOVERY SIMPLE, whatever the site wants. With the property untouched the new lines build exactly that text. With Full they build ALTER DATABASE [Shop] SET RECOVERY FULL, with BulkLogged the last word is BULK_LOGGED, and with Unchanged the extra connection is not opened and no statement is sent. The doubling of closing brackets is untouched, so a database named A]B is still written as [A]]B].

The choice to leave the model alone belongs inside Upd0008 and not in the condition that decides whether step 8 runs. That condition compares the version with 09.20.00 and the internal with 8, and the step then records internal 8. If Unchanged bypassed the whole block, the database would stay below 8 and the step would come up again on a later run, perhaps one where nobody sets the property. The consequence is that a database already at internal 8 on 09.20.00 ignores the property altogether, so I state in the comment there that internal 8 is recorded in this case too.

Two edges remain. An integer cast to the enum outside its members has no keyword, so the helper throws ArgumentOutOfRangeException and never sends a half-built statement. And the ALTER runs on its own connection, outside the upgrade's transaction, so a later failure does not undo the chosen model. That is already so for SIMPLE and holds equally for the other two.

A test should pin down the default first: an untouched property must still produce the SIMPLE statement. Then it should check one statement each for Full and BulkLogged, and for Unchanged that sys.databases reports the same recovery model before and after while internal 8 is still recorded. On an engine other than SQL Server, no value of the property should make the step send anything.

@@ -7,6 +7,24 @@
 {
 	class Conv092000 : Conversion, IConversion
 	{
+		/// <summary>
+		/// RECOVERY MODEL che il passo 8 imposta sul database
+		/// </summary>
+		public enum RecoveryModel
+		{
+			// First member, so it is what an unassigned TargetRecoveryModel holds.
+			Simple,
+			BulkLogged,
+			Full,
+			// Step 8 leaves the database on the model it already has.
+			Unchanged
+		}
+
+		/// <summary>
+		/// RECOVERY MODEL scelto da chi avvia la conversione (solo SQL Server)
+		/// </summary>
+		public RecoveryModel TargetRecoveryModel { get; set; }
+
 		public Conv092000() { }
 
 		public Conv092000(DBHandler pDBH, LogWriter pLog) : base(pDBH, pLog) { }
@@ -29,7 +47,9 @@
 					int mInt = this._cosmo.Internal();
 					string mVersion = _cosmo.GetVersion();
 					// Step 8 runs when the database is on another release or below internal 8 on
-					// this one, then records internal 8 before the remaining deltas run.
+					// this one, then records internal 8 before the remaining deltas run. Internal 8
+					// is recorded also when TargetRecoveryModel is Unchanged, so the step is not
+					// proposed again.
 					if (mVersion != "09.20.00" || mInt < 8)
 					{
 						Upd0008();
@@ -58,14 +78,34 @@
 		}
 
 		/// <summary>
-		/// Imposta RECOVERY MODEL a SIMPLE per contenere
-		/// le dimesioni del file di log (solo SQL Server)
+		/// Parola chiave SQL Server del RECOVERY MODEL indicato
+		/// </summary>
+		private static string RecoveryKeyword(RecoveryModel pModel)
+		{
+			switch (pModel)
+			{
+				case RecoveryModel.Simple:
+					return "SIMPLE";
+				case RecoveryModel.BulkLogged:
+					return "BULK_LOGGED";
+				case RecoveryModel.Full:
+					return "FULL";
+				default:
+					throw new ArgumentOutOfRangeException("pModel");
+			}
+		}
+
+		/// <summary>
+		/// Imposta il RECOVERY MODEL indicato da TargetRecoveryModel;
+		/// se non assegnato usa SIMPLE, per contenere le dimensioni
+		/// del file di log (solo SQL Server)
 		/// </summary>
 		private void Upd0008()
 		{
 			using (new Utils.Trace.TraceContext(System.Diagnostics.TraceEventType.Information))
 			{
-				if (this._dbh.Connection.ConnectionStringInfo.DbEngineType == DataAccess.Core.DbEngineType.SQLServer)
+				if (this._dbh.Connection.ConnectionStringInfo.DbEngineType == DataAccess.Core.DbEngineType.SQLServer
+					&& this.TargetRecoveryModel != RecoveryModel.Unchanged)
 				{
 					// ALTER DATABASE is refused inside a transaction, and the upgrade's is open: the
 					// statement runs on a connection of its own.
@@ -76,7 +116,7 @@
 
 						// Closing brackets are doubled so a database name containing "]" stays inside
 						// the bracketed identifier.
-						mSC.CommandText = "ALTER DATABASE [" + _dbh.Connection.Database.Replace("]", "]]") + "] SET RECOVERY " + "SIMPLE";
+						mSC.CommandText = "ALTER DATABASE [" + _dbh.Connection.Database.Replace("]", "]]") + "] SET RECOVERY " + RecoveryKeyword(this.TargetRecoveryModel);
 						mSC.ExecuteNonQuery();
 					}
 				}
